When a bee is hit it breaks into two halves that only slide sideways, upright and at full size, until the fall-off time is over. It reads as two pictures being pulled apart, not as a bee cut in half. Make the halves tumble away from each other, each rolling towards the side it drifts to, and shrink steadily to half their size by the end of the fall-off. The rate of turn and the final size should be adjustable per bee, like the drift speed. Drift, timing and the sting should stay as they are.

On a hit, OnHitBee hides AlivePart and shows DeadLeftPart and DeadRightPart. The halves then move at DetachSpeed, 200 by default, in opposite x directions with zero gravity, for as long as the Projectile takes to fall off. Update does nothing beyond advancing the two state machines. Nothing in this class touches the rotation or the scale of a half, so each one keeps the orientation and size it had when it appeared. The split therefore looks stiff.

The missing piece is a pose that changes with the time since the hit. I want an angle that grows at a constant rate and a scale that falls linearly from full size to a chosen fraction. Both need a clock that starts in OnHitBee and stops at the fall-off duration, so that the turning and shrinking cover the same span as the drift.

One option is to push a further movement state onto each state machine. I don't know of a rotating or scaling counterpart to the free fall in Movement, and a second state pushed onto the same machine probably replaces or suspends the first instead of running beside it. That would endanger the drift. Advancing the pose in this class's own Update, right after the two machines, leaves them with exactly the work they have today. It also drives both halves from one clock, which keeps them in step with each other.

The pose has to be relative to how each half was set up. The halves are built as UISprite objects, and depending on the sprite library version the local scale may carry the sprite's size, so writing an absolute scale of one half could distort them. I record each half's local rotation and local scale in Initialize and multiply from there. Awake is the wrong moment: the prefab-building code assigns the parts after the FlingedBee component already exists, so they could still be unset. Initialize already uses all three parts, so reading their transforms there adds no new requirement.

Take a fall-off duration of 1 second and a half that rests at scale (40, 60, 1) with no rotation. Half a second after the hit, the present code leaves both halves at that scale and at 0 degrees. With a spin of 180 degrees per second and an end scale of 0.5, the left half is at 90 degrees, the right half at -90, and both are at (30, 45, 0.75). At one second they are at 180 and -180 degrees and at (20, 30, 0.5), and they stay there because the clock is capped. A positive z angle turns counterclockwise for a camera looking along +z, so the left half rolls left and the right half rolls right.

A duration of zero needs care, because the progress is a division by it. In that case I treat the shrink as finished, which gives the end scale and an angle of 0 instead of an undefined number. A bee that is never hit does not enter the pose code in Update at all. If the hit callback fires twice, the clock restarts and the pose is computed again from the recorded rest values, so the shrink does not compound.

Bear calls Initialize on a newly made bee, so one call per object is the normal case. Still, if Initialize ran again after a split, it would record the tumbled and shrunken pose as the new rest pose. To avoid that, it first puts the halves back to their recorded rotation and scale when a split has taken place, and only then records. It does not reset the position the halves drifted to; Initialize leaves that alone today, and I have no reason to widen the job.

The thing I still have to check is how the free fall moves its object. It probably writes a position, in which case turning a half about its own origin cannot bend its path. If it translates along the object's own axes, the rotation would curve the drift, and the spin would have to go on a child instead. The two new settings are public fields with defaults, so the code that builds the bee compiles unchanged and gets the new motion. A spin of 0 together with an end scale of 1 gives back the present look.

A test should pin the pose at the start, middle and end of the fall-off for a rest scale other than one, with opposite signs on the two halves. It should also cover a zero duration, a second hit partway through, and a second Initialize after a split, each starting from the recorded rest pose. Finally, it should compare the halves' positions over time with spin 0 and spin 180, which settles the question about the drift path.

@@ -1,7 +1,8 @@
 /*
- * Wraps a Projectile as a bee: a hit swaps the whole bee for two halves that drift apart, and the
- * end of the flight spawns a blind overlay under the game root. Initialize must run first, since
- * it finds the Projectile and registers both callbacks.
+ * Wraps a Projectile as a bee: a hit swaps the whole bee for two halves that tumble and shrink as
+ * they drift apart, and the end of the flight spawns a blind overlay under the game root.
+ * Initialize must run first, since it finds the Projectile, registers both callbacks and records
+ * the pose the halves start from.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 
     public float DetachSpeed = 200;
 
+    /// <summary>Degrees per second each half turns, towards the side it drifts to.</summary>
+    public float DetachSpin = 180f;
+
+    /// <summary>Fraction of its size a half has left when the fall-off ends.</summary>
+    public float DetachEndScale = 0.5f;
+
     public float SightLimitingDuration = 3f;
 
     /// <summary>
@@ -30,6 +37,16 @@
 
     private StateMachine mStateMachineDeachRight = new StateMachine();
 
+    // Pose of the halves before a split; the tumbling is always computed from it.
+    private Quaternion mLeftRotation;
+    private Quaternion mRightRotation;
+    private Vector3 mLeftScale;
+    private Vector3 mRightScale;
+
+    private bool mIsSplit = false;
+    private float mSplitTime;
+    private float mSplitDuration;
+
     #endregion
 
     // Update is called once per frame
@@ -37,6 +54,13 @@
     {
         mStateMachineDeachLeft.Update();
         mStateMachineDeachRight.Update();
+
+        if (mIsSplit)
+        {
+            mSplitTime = Mathf.Min(mSplitTime + Time.deltaTime, mSplitDuration);
+            float progress = mSplitDuration > 0f ? mSplitTime / mSplitDuration : 1f;
+            PoseHalves(DetachSpin * mSplitTime, Mathf.Lerp(1f, DetachEndScale, progress));
+        }
     }
 
     public void Initialize(Vector3 startPosition)
@@ -44,6 +68,17 @@
         AlivePart.gameObject.SetActive(true);
         DeadLeftPart.gameObject.SetActive(false);
         DeadRightPart.gameObject.SetActive(false);
+
+        // Undo an earlier split first, or its tumbled pose would be recorded as the start.
+        if (mIsSplit)
+        {
+            PoseHalves(0f, 1f);
+            mIsSplit = false;
+        }
+        mLeftRotation = DeadLeftPart.transform.localRotation;
+        mRightRotation = DeadRightPart.transform.localRotation;
+        mLeftScale = DeadLeftPart.transform.localScale;
+        mRightScale = DeadRightPart.transform.localScale;
 
         mProjectile = GetComponent<Projectile>();
         mProjectile.Initialize(startPosition);
@@ -57,6 +92,10 @@
         DeadLeftPart.gameObject.SetActive(true);
         DeadRightPart.gameObject.SetActive(true);
 
+        mIsSplit = true;
+        mSplitTime = 0f;
+        mSplitDuration = mProjectile.FallOffDuration;
+
         // The halves move at DetachSpeed in opposite x directions with zero gravity, for as long
         // as the Projectile takes to fall off.
         mStateMachineDeachLeft.PushState(
@@ -68,6 +107,14 @@
               , mProjectile.FallOffDuration, Vector3.zero));
     }
 
+    private void PoseHalves(float angle, float scale)
+    {
+        DeadLeftPart.transform.localRotation = mLeftRotation * Quaternion.Euler(0, 0, angle);
+        DeadRightPart.transform.localRotation = mRightRotation * Quaternion.Euler(0, 0, -angle);
+        DeadLeftPart.transform.localScale = mLeftScale * scale;
+        DeadRightPart.transform.localScale = mRightScale * scale;
+    }
+
     private void OnBeeSting(object obj)
     {
         GameObject go = Instantiate(BlindTemplate) as GameObject;
